A user who has chosen a form in the picker cannot go back to having none. Suchen only swaps one form for another, and typing into the picker validates nothing, so an optional form reference stays filled once set. Hosts should be able to allow removal per picker through a setting called LeerenErlaubt, off by default so existing dialogs behave as today. When it is on, the Delete key and a context menu on the two text boxes should remove the choice. The host must be notified exactly as it is after a new choice from the dialog.

The picker holds one numeric ID, and the user has one effective way to change it: Suchen opens the management dialog and takes over ReportFormularID when the dialog closes with OK. PickerValidating returns at once, so nothing typed into the number box is ever turned into a selection. That leaves the user able to replace form 5 with form 7, but with no action in this control for saying that no form is wanted.

The control itself already has a notion of "nothing chosen". The FormularID setter has an else branch for invalid IDs that empties tbNummer and tbBezeichnung and then stores the value. I also know that the quick-print setup initialises its picker with FormularID = 0, so 0 is an established way to express the empty state. What is missing is only a user gesture that leads there.

I make this an option rather than a general behaviour. Some hosts probably need a form at all times and do not expect the ID to fall back to 0 after it has been set. LeerenErlaubt is therefore a Boolean property that starts as false, and DefaultValue(false) keeps the designer from writing it into every host. A picker that never sets it gets no menu and no special key handling.

For the keyboard I override ProcessCmdKey instead of subscribing to KeyDown on each box. Command keys travel from the focused child up through its parents, so one override covers both boxes and any other focusable child of the picker. The comparison is keyData == Keys.Delete, which means Delete without modifiers; Shift+Delete and Ctrl+Delete are different values and go to the base method untouched.

Taking over Delete would be wrong in a box where typed text matters, because there it should remove a character. Here typed text has no effect on the selection, since PickerValidating does nothing, so I see no useful meaning of the key that gets lost. It is still a reason to claim the key only when the option is on and there is something to remove.

A key alone is hard to discover, so there is also a context menu with a single entry, "Auswahl entfernen", showing Entf as its key hint. I set only ShortcutKeyDisplayString and leave ShortcutKeys alone, so that the key has exactly one handler. The caption is fixed German text; whether the program has a translation mechanism that this entry should go through still has to be checked.

I attach the menu to the two text boxes and not to the picker itself. The picker's own ContextMenuStrip is a public property that a host may already fill, and a value set there from inside could also be picked up by the host's designer. The price is that the boxes lose the standard edit menu while the option is on; Ctrl+C is not intercepted. If a box is disabled rather than read-only, its menu will not open, which is worth checking once in a running dialog, but Delete does not depend on the menu.

Turning the option off again has to undo the attachment. MenüZuordnen assigns the menu when clearing is allowed, and otherwise resets a box only if it currently carries this very menu. Setting LeerenErlaubt to false on a fresh picker therefore does not wipe a menu that came from somewhere else.

Notification needs some care. The setter raises the selection-changed notification for every assignment, including those made by code, while Suchen additionally calls OnContentChanged because there the user made the change. Removing the choice is a user action too, so it has to do both. Copying the two statements would invite them to drift apart, so I move the pair into AuswahlÜbernehmen and let Suchen and the removal share it. For Suchen the order stays the same: first the assignment, then OnContentChanged with this and EventArgs.Empty.

The conditions sit in one place, AuswahlLeeren. It returns false when the option is off or when the stored ID is not valid, and otherwise passes 0 to AuswahlÜbernehmen and returns true. ProcessCmdKey uses that result to decide whether the key is consumed, and the menu entry simply calls it. The Opening handler greys the entry out when there is no valid ID, so an empty picker does not offer a pointless action.

Take a picker with FormularID 5 and the option on, with the focus in the name box. Under the present lines Delete gets no treatment from this class, and the stored ID stays 5. Under the new lines AuswahlLeeren finds a valid ID and assigns 0, the setter empties both boxes and stores 0, the selection notification goes out, OnContentChanged follows, and the key counts as handled. With the option off the same key press falls through to the base method and the ID remains 5.

Now take a picker that already stands at 0 with the option on. Delete reaches AuswahlLeeren, which returns false because 0 is not a valid ID, so no notification is raised and the base method sees the key. This matters for hosts that mark their data as changed in reaction to OnContentChanged: pressing Delete repeatedly in an empty picker must not make a dialog look modified.

The menu is a component and has to be disposed. The class already has a components field that is null, and a Dispose method that disposes it when it is set. I create the container in InitializeComponent and hand it to the ContextMenuStrip, so cleanup runs through the existing path and Dispose needs no change. Creating the menu there also means it exists before any host can touch LeerenErlaubt, and neither creating nor attaching it needs a user or a database connection, so the designer is unaffected.

A test should pin down that the default is false and that Delete then leaves a valid ID alone. With the option on, it should check that Delete and the menu entry each end at FormularID 0 with empty texts and exactly one OnContentChanged, and that an already empty picker raises nothing. Switching the option on and off again should leave both boxes without the menu. Finally, a choice made through Suchen should still notify once, as it does now.

@@ -3,7 +3,9 @@
  * looks up that record's match code and localized name in the formulare table, fills the two text
  * boxes and raises the selection-changed notification. Suchen opens the form management dialog and
  * passes the chosen ID back through the same setter. The Formular property builds a Formular
- * object from the stored ID on first read and reuses it until the ID changes.
+ * object from the stored ID on first read and reuses it until the ID changes. If LeerenErlaubt is
+ * set, the user can also remove the choice with the Delete key or the context menu of the two text
+ * boxes, which sets FormularID to 0.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         private Int32       formularFilter;
         private Int32       formularID;
         private IContainer  components = null;
+        private Boolean     leerenErlaubt;
+        private ContextMenuStrip  menuAuswahl;
+        private ToolStripMenuItem menuLeeren;
 
         public FormularPicker() : base(true)
         {
@@ -53,6 +58,20 @@
         {
             get { return formularFilter; }
             set { formularFilter = value; }
+        }
+
+        /// <summary>
+        /// Allows the user to remove the chosen form again, by the Delete key or the context menu.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean LeerenErlaubt
+        {
+            get { return leerenErlaubt; }
+            set
+            {
+                leerenErlaubt = value;
+                MenüZuordnen();
+            }
         }
 
         [Browsable(false)]
@@ -78,12 +97,21 @@
                 }
                 else
                 {
+                    // No form chosen: an invalid ID was passed in, or the user removed the choice.
                     tbNummer.Text      = "";
                     tbBezeichnung.Text = "";
                 }
                 formularID = value;
                 OnAuswahlGeändert();
             }
+        }
+
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Reached for every focused child of the picker. The key is only consumed if there was
+            // a choice to remove.
+            if (keyData == Keys.Delete && AuswahlLeeren()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void PickerValidating()
@@ -101,8 +129,7 @@
                     // setter reloads the texts and OnContentChanged still fires.
                     if (FormularID != Form.ReportFormularID || (FormularID == Form.ReportFormularID && tbBezeichnung.Text == ""))
                     {
-                        FormularID = Form.ReportFormularID;
-                        OnContentChanged(this, EventArgs.Empty);
+                        AuswahlÜbernehmen(Form.ReportFormularID);
                     }
                     return true;
                 }
@@ -111,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change made by the user: unlike a plain assignment it also reports OnContentChanged.
+        /// </summary>
+        private void AuswahlÜbernehmen(Int32 neueID)
+        {
+            FormularID = neueID;
+            OnContentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the choice. Returns false if that is not allowed or nothing is chosen.
+        /// </summary>
+        private Boolean AuswahlLeeren()
+        {
+            if (!leerenErlaubt || !formularID.IsValidID()) return false;
+            AuswahlÜbernehmen(0);
+            return true;
+        }
+
+        private void MenüZuordnen()
+        {
+            // When switched off, only our own menu is taken away again.
+            foreach (Control control in new Control[] { tbNummer, tbBezeichnung })
+            {
+                if (leerenErlaubt)                                control.ContextMenuStrip = menuAuswahl;
+                else if (control.ContextMenuStrip == menuAuswahl) control.ContextMenuStrip = null;
+            }
+        }
+
+        private void menuAuswahl_Opening(object sender, CancelEventArgs e)
+        {
+            menuLeeren.Enabled = formularID.IsValidID();
+        }
+
+        private void menuLeeren_Click(object sender, EventArgs e)
+        {
+            AuswahlLeeren();
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -121,8 +187,22 @@
 
         private void InitializeComponent()
         {
+            components  = new Container();
+            menuAuswahl = new ContextMenuStrip(components);
+            menuLeeren  = new ToolStripMenuItem();
             ((ISupportInitialize)(error)).BeginInit();
             SuspendLayout();
+
+            // menuAuswahl
+            menuAuswahl.Name = "menuAuswahl";
+            menuAuswahl.Items.Add(menuLeeren);
+            menuAuswahl.Opening += menuAuswahl_Opening;
+
+            // menuLeeren
+            menuLeeren.Name = "menuLeeren";
+            menuLeeren.Text = "Auswahl entfernen";
+            menuLeeren.ShortcutKeyDisplayString = "Entf";
+            menuLeeren.Click += menuLeeren_Click;
 
             // FormularPicker
             Name = "FormularPicker";
